Once a user edits the value of a lead field, the row stays marked as modified even when they type the old text straight back. It then keeps its icon and counts as a pending change although nothing differs. A row whose only change was its value should count as unchanged again once that exact text is restored. Rows that are added, deleted or changed elsewhere must keep their mark.

The marking goes in one direction only. The Value setter returns early on an equal string, otherwise stores the text and calls NotifyPropertyChanged, which for a name outside the exempt list turns Unchanged into Modified. Nothing remembers what the text was before the edit, so nothing can recognise that it has come back. This matters beyond the icon: LeadDetailViewModel picks the fields to save by ObjectState.Modified, so a row edited and then put back is still picked up for saving.

Take an Unchanged row whose Value is "Blue". Typing "Green" makes it Modified, and typing "Blue" again passes the equality check against "Green", stores the text and leaves the state at Modified. With the new lines, the first edit keeps "Blue" in savedValue and sets onlyValueChanged. The second edit finds both conditions met and sets ObjectState back to Unchanged, which also raises the usual event for the icon. Going "Blue", "Green", "Red" stays Modified, because "Red" is not the saved text.

Comparing the text alone would be wrong, because Modified can also come from another property or from a caller setting the state. Hence the flag: it becomes true only when a Value change is what moves the row out of Unchanged. Any other non-exempt name clears it, and so does every ObjectState notification. That last rule lets me leave the ObjectState setter alone, since it already announces each change. When the row is marked, the assignment to Modified clears the flag first and the next line then sets it, so the order of those two statements matters. Added and Deleted rows never have the flag set, so retyping a value leaves them as they are.

The saved text is taken whenever an edit starts from Unchanged, so loading that finishes by setting Unchanged gives the right starting point. The same holds after a save, provided the state is reset then. If some save path keeps a row object alive and leaves it Modified, the saved text would be out of date, and typing it back would wrongly clear the mark; that path still has to be checked. The comparison keeps the existing distinction between null and "": a row that starts at null and ends at "" stays Modified, which is consistent with how the setter already treats that step.

Tests should pin down the round trip to Unchanged with its ObjectStateImage notification, and a third, different text staying Modified. They should also cover a Name change between the two Value edits keeping the row Modified, Added and Deleted surviving a round trip, and a new starting text after ObjectState is set to Unchanged. PropertyChanged for Value is still raised before the state moves, so handlers see Modified during the restoring edit and learn of Unchanged through the ObjectState event. The opening comment describes the marking rule, so it should mention the way back as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one named field value of a lead as a bindable grid row. It tracks changes the same way
  * Lead does: a setter that stores a new value raises PropertyChanged, and for non-exempt names
- * turns Unchanged into Modified. ObjectState again raises its own event and the ObjectStateImage
+ * turns Unchanged into Modified. Beyond that, a row whose only change is its Value goes back to
+ * Unchanged when the earlier text is restored. ObjectState again raises its own event and the ObjectStateImage
  * event so the icon column updates. Only Value is marked editable for the grid; the other visible
  * columns are read-only, and LeadId and FieldType are hidden.
  */
@@ -158,6 +159,15 @@
 		/// so a field called value would be shadowed there.
 		/// </summary>
 		private string valueText;
+		/// <summary>
+		/// Text that Value had when the row was last Unchanged. Only meaningful while
+		/// onlyValueChanged is true.
+		/// </summary>
+		private string savedValue;
+		/// <summary>
+		/// True while the row is Modified and nothing but Value has changed since it was Unchanged.
+		/// </summary>
+		private bool onlyValueChanged;
 		[Display(Order = 5)]
 		[DisplayName("Value")]
 		[ReadOnly(false)]
@@ -169,6 +179,8 @@
 				// Ordinal string comparison; null and "" differ, so clearing a null cell to ""
 				// marks the item.
 				if (valueText == value) return;
+				// The first edit of an Unchanged row keeps the text that a later edit can return to.
+				if (ObjectState == ObjectState.Unchanged) savedValue = valueText;
 				valueText = value;
 				NotifyPropertyChanged();
 			}
@@ -257,8 +269,18 @@
 			List<string> properties = new List<string>() { nameof(ObjectState), "IsExpanded", nameof(ObjectStateImage) };
 			if (!properties.Contains(propertyName))
 			{
-				if (ObjectState == ObjectState.Unchanged) ObjectState = ObjectState.Modified;
-			}
+				bool isValue = propertyName == nameof(Value);
+				if (ObjectState == ObjectState.Unchanged)
+				{
+					// Setting ObjectState clears the flag, so it is assigned afterwards.
+					ObjectState = ObjectState.Modified;
+					onlyValueChanged = isValue;
+				}
+				else if (!isValue) onlyValueChanged = false;
+				else if (onlyValueChanged && valueText == savedValue) ObjectState = ObjectState.Unchanged;
+			}
+			// Any other way of changing the state ends the tracking of a pure Value edit.
+			else if (propertyName == nameof(ObjectState)) onlyValueChanged = false;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
